A hint that asks its bubble to close while the bubble is still popping up gets ignored. The close request is dropped, and the bubble stays open at its settled size until something else closes it. This happens when a hint's condition clears quickly, for example when the player does the hinted action straight away.

I would like an inspector option that changes this. When it is on, a close requested during the pop-up should be remembered and carried out as soon as the pop-up finishes. When it is off, the behaviour should stay exactly as it is now, so existing scenes are not affected.

Today CloseHint only acts when isAnimating is false and the hint is the current one. ShowBubble sets isAnimating to true for its whole run. That run is a grow phase from 0 to 0.05 at rate 3.3333333 on unscaled time, roughly 0.3 seconds, followed by a settle phase to 0.04 at rate 10 on scaled time, roughly 0.1 seconds. Any CloseHint call in that window of about 0.4 seconds falls through without effect. The comment above the check states this openly: a close request made during the pop-up leaves the bubble open. Nothing remembers the request, so the bubble stays at 0.04 with its image enabled, even though the hint has said it no longer wants to be seen.

Take a concrete case. A hint is shown, and 0.1 seconds later it calls CloseHint for itself. isAnimating is true, so nothing happens, and after the show the bubble sits at scale 0.04 indefinitely. With the new option on, the same call records the hint as waiting to close. When ShowBubble ends at about 0.4 seconds, it starts HideBubble(false). The bubble shrinks from 0.04 to 0, the canvas and the image are disabled, and currentHint is cleared. The hint itself is not killed, because this was a plain close, not CloseAndKill. With the option off, the request is dropped as before.

I keep the behaviour behind a public bool, closeAfterShow, that defaults to false. Several existing checks on bubble.enabled and the images may depend on the current drop-during-show rule. With the default off, every path the new code adds is a no-op, because the pending slot is never filled.

I could simply lift the isAnimating gate and let CloseHint start a hide at once. That would run HideBubble and ShowBubble side by side, both writing mainBubble.localScale every frame, and the bubble would flicker between growing and shrinking. Waiting for the show to finish keeps one animation driving the scale at a time, which is what the gate was protecting.

I store the pending request as a Hint rather than a bool, called pendingClose. That lets every consumer check that the request still refers to the hint it is about to close. The request is set only when the caller is currentHint and an animation is running. ShowBubble clears it at its start, because a new show means a different hint took over (ShowHint only starts a show when the hint differs). A stale request for an earlier hint must not close the new one, or close the old one if it is later shown again.

At the end of ShowBubble, after isAnimating goes false, the queued hide runs only if pendingClose is the hint this coroutine showed and currentHint is still that hint. Both checks matter because show coroutines can overlap. An older ShowBubble finishing after a newer one replaced currentHint must not act on the newer hint's request. I also require isClosing to be false. If CloseAndKill or KillCurrent already started a hide during the show, starting a second HideBubble would run two shrinks at once.

HideBubble has to tidy the slot too. At its start, if pendingClose equals the hint being closed, the hide already satisfies that request, so I clear it. Without that, a CloseAndKill during a show with a pending close would leave the request set while the hide runs. At its end I clear the slot again for the closed hint. A CloseHint arriving during the hide still sees isAnimating true and re-records the same hint, and that request has effectively been served. The one leftover case is a request for a new hint whose show started during an older hide. That show starts after the hide began and lasts longer, so it should end after the hide, and its own end-of-show check picks up the request.

If Time.timeScale is 0, the settle phase uses Time.deltaTime and does not advance, so ShowBubble does not finish. A pending close then waits with it. This matches how the show itself already behaves, and I do not try to change it here. CloseAndKill keeps its current logic, because it never respected the isAnimating gate. KillCurrent is untouched as well.

The comments need updating. The header lists the shared state, so it should mention the pending close and the option. The comment in CloseHint says requests during the pop-up leave the bubble open, which stays true only when the option is off.

A test should enable closeAfterShow, show a hint, and call CloseHint right away. It should then assert that the bubble is still enabled during the show, and that after the show and the hide the canvas and the hint's image are disabled, with the hint still alive. A second test should close with the option off and assert that the bubble stays open, as today. A third should show a hint, queue a close, and then show a different hint before the show ends. The new hint must stay open.

@@ -1,9 +1,10 @@
 /*
  * Drives a single hint bubble on a canvas. ShowHint pops the bubble up with the hint's image and
  * an up sound, and CloseHint and CloseAndKill shrink it away with a down sound. The show and hide
- * coroutines can overlap, and they share currentHint, lastImageIndex and the isAnimating and
- * isClosing flags. Hints call in here, and HideBubble calls back into Hint.Kill. GetHint spawns a
- * hint prefab at the character's position.
+ * coroutines can overlap, and they share currentHint, lastImageIndex, pendingClose and the
+ * isAnimating and isClosing flags. With closeAfterShow set, a close request made during the pop-up
+ * is held and carried out once the pop-up ends. Hints call in here, and HideBubble calls back into
+ * Hint.Kill. GetHint spawns a hint prefab at the character's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	private bool isAnimating;
 	private bool isClosing;
 	private int lastImageIndex = -1;
+	// When set, a close request that arrives while the bubble is still popping up is remembered
+	// and carried out as soon as the pop-up finishes, instead of being dropped.
+	public bool closeAfterShow = false;
+	// The hint whose close request is waiting for the current animation to end, if any.
+	private Hint pendingClose;
 
 	void Start () {
 		game = GameObject.Find ("Game").GetComponent<Game>();
@@ -65,16 +71,21 @@
 
 	public void CloseHint (Hint hint) {
 		// Closing is ignored while a show or hide animation runs, so a close request made during
-		// the pop-up leaves the bubble open.
+		// the pop-up leaves the bubble open, unless closeAfterShow is set: then the request is
+		// remembered and the bubble closes once its pop-up has finished.
 		if (!isAnimating) {
 			if (hint == currentHint) {
 				StartCoroutine (HideBubble (false));
 			}
+		} else if (closeAfterShow && hint == currentHint) {
+			pendingClose = hint;
 		}
 	}
 	
 	IEnumerator ShowBubble (Hint hint) {
 		isAnimating = true;
+		// A new hint takes over the bubble, so a close still waiting for an earlier hint is dropped.
+		pendingClose = null;
 		if (lastImageIndex != -1) {
 			images[lastImageIndex].enabled = false;
 		}
@@ -106,12 +117,22 @@
 			yield return null;
 		}
 		isAnimating = false;
+		// A close requested during the pop-up is carried out now, but only if this hint is still
+		// the one on screen and no hide is already shrinking the bubble.
+		if (pendingClose != null && pendingClose == hint && currentHint == hint && !isClosing) {
+			pendingClose = null;
+			StartCoroutine (HideBubble (false));
+		}
 	}
 	
 	IEnumerator HideBubble (bool killAfter) {
 		// The hint that started this hide is remembered so that a hint shown in the meantime is
 		// neither cleared nor killed.
 		Hint closing = currentHint;
+		// This hide satisfies any close still waiting for the same hint.
+		if (pendingClose == closing) {
+			pendingClose = null;
+		}
 		isAnimating = true;
 		isClosing = true;
 		float rate = 3.3333333F;
@@ -138,6 +159,10 @@
 		if (closing != null && killAfter) {
 			closing.Kill ();
 		}
+		// A close for the closed hint that came in during the hide has been carried out by it.
+		if (pendingClose == closing) {
+			pendingClose = null;
+		}
 		isAnimating = false;
 		isClosing = false;
 	}
